The grid binding collection's typed Add methods only put a new binding at the end. To place a column's binding ahead of existing ones, a caller must remove and re-add those that follow. Let callers choose the position, both for a ready-made descriptor and for title and path.

Every way of adding shown by this collection ends in this.List.Add, which appends. The Add taking a title, path, converter and control type builds a descriptor against BoundType and passes it on, and the caller has no say in where it lands. The order of descriptors probably matters to whatever walks the collection to set up the grid, though I still have to check how the binding manager uses it. Either way, a form that wants one extra binding near the front has to take later ones out and put them back.

I want an Insert for an existing descriptor and one for title and path, since those are the two shapes callers work with. The second needs the same BoundType check and the same construction as Add. Copying them would leave two guards to keep in step, so I move both into a private CreateDescriptor. Making Add call Insert with the current count would also work, but I prefer Add to keep going through List.Add, so that existing callers stay on the path they use today. One full title and path signature is enough: converter and control type may be null, as they may for Add.

Take a collection holding Name and Total. Today, adding Code gives Name, Total, Code, with Code at index 2, and that stays so. With the new method, inserting Code at 0 gives Code, Name, Total, and inserting at 2 gives the same result as Add. If BoundType is null, both title and path routes throw the same InvalidOperationException with the same text, before the list is touched.

I leave the index check to the inner list, which should reject a negative index or one past the count; a second check here would only repeat it. Tests should pin the order after inserting at the front, in the middle and at the count, that the returned descriptor is the one stored at that index, that a bad index leaves the collection unchanged, and that a missing BoundType fails the same way for Add and Insert.

@@ -99,14 +99,20 @@
     }
 
     public UltraGridBindingDescriptor Add(string pColumnTitle, string pPropertyPath, IDataConverter pConverter, Type pControlType) {
-      // These overloads need BoundType because the ViewDescriptor is built against it; without it
-      // they throw before anything is added.
+      return Add(CreateDescriptor(pColumnTitle, pPropertyPath, pConverter, pControlType));
+    }
+
+    public UltraGridBindingDescriptor Insert(int pIndex, string pColumnTitle, string pPropertyPath, IDataConverter pConverter, Type pControlType) {
+      return Insert(pIndex, CreateDescriptor(pColumnTitle, pPropertyPath, pConverter, pControlType));
+    }
+
+    private UltraGridBindingDescriptor CreateDescriptor(string pColumnTitle, string pPropertyPath, IDataConverter pConverter, Type pControlType) {
+      // The title and path overloads need BoundType because the ViewDescriptor is built against it;
+      // without it they throw before anything is added or inserted.
       if (BoundType == null) {
         throw new InvalidOperationException("Datasource or BoundType must be set before adding bindings with this signature.");
       }
-      UltraGridBindingDescriptor descriptor = new UltraGridBindingDescriptor(pColumnTitle, BoundType, pPropertyPath, pConverter, pControlType);
-      this.Add(descriptor);
-      return descriptor;
+      return new UltraGridBindingDescriptor(pColumnTitle, BoundType, pPropertyPath, pConverter, pControlType);
     }
 
     public UltraGridBindingDescriptor Add(ViewDescriptor pViewDescriptor) {
@@ -122,6 +128,15 @@
     public UltraGridBindingDescriptor Add(UltraGridBindingDescriptor pDescriptor) {
       // The other Add overloads end here, adding the descriptor straight to the inner List.
       this.List.Add(pDescriptor);
+      return pDescriptor;
+    }
+
+    /// <summary>
+    /// Places the descriptor at pIndex and moves the later ones back by one; an index equal to the
+    /// number of descriptors appends it.
+    /// </summary>
+    public UltraGridBindingDescriptor Insert(int pIndex, UltraGridBindingDescriptor pDescriptor) {
+      this.List.Insert(pIndex, pDescriptor);
       return pDescriptor;
     }
 
